ObjectPool says nothing when it is misused or undersized. GetPool quietly returns null after disposal and quietly grows when empty. ReturnToPool quietly drops an object, leaving it active, when the pool is disposed or has no root, and accepts the same object twice. PoolDispose does not mention objects still handed out.

Each of these situations should show up in the Unity console, naming the component type the pool serves and, for returns, pointing at the object concerned. Growth is ordinary information; the rest are warnings. What the pool hands out, queues, drops or destroys must stay exactly as it is.

The pool has several paths where something has gone wrong, or is at least worth knowing, and none leaves a trace. GetPool returns null when poolQueue is null. ReturnToPool has two guards that simply return, and the comment above them admits that the object is dropped silently and stays active. The person debugging sees only a later null reference, or an object that never goes away, far from the call that caused it.

Growth is a quieter case. When the queue is empty GetPool calls AddPoolData and carries on, which is right, but it means the initial count is too small for the real load. SoundManager creates its SoundPlayer pool with 8 objects. If eight are out and a ninth is requested, the present lines give a ninth player without comment. With the new lines the caller still gets it, and the console says that the pool of SoundPlayer was empty with 8 handed out. That is useful for tuning and is not an error, so I use Debug.Log there and Debug.LogWarning everywhere else.

The most harmful case is a double return. ReturnToPool enqueues whatever it is given, so returning the same player twice to an empty queue leaves two entries for one object, and the next two GetPool calls hand that object to two different callers. Under the new lines the queue ends up the same, but the second return produces a warning with the object as context. I deliberately do not reject the second return: that would change what the pool hands out, and this work is about making the problem visible. Whether to refuse such returns can be decided separately.

To recognise that case I need to know which objects are out. A plain counter would be enough for the growth message, but it cannot tell a valid return from a repeated one, and it would drift as soon as a repeat happened. Searching the queue with Contains would find a repeat, but it walks the whole queue on each return and says nothing about objects still out at disposal. A HashSet filled in GetPool and emptied by ReturnToPool answers all three questions, and it comes from System.Collections.Generic, where Queue already lives. It feeds log messages only, and no decision about pooling depends on it.

ReturnToPool needs some care with its argument. In the two guard branches the present code never touches obj, so a null or destroyed object passes through without an exception. Reading obj.name for the message would break that. I pass obj only as the context argument of LogWarning, which accepts null and lets the console highlight the object when it exists. The membership check sits just before the enqueue, after the existing transform and SetActive calls, so a null argument on a live pool still fails where it fails today, without a misleading message first.

PoolDispose reports how many objects are out and then clears the set, so that a later Create starts from a clean count. One consequence is that an object handed out before a disposal and returned after the pool is created again counts as unknown, and is warned about while still being queued. I think that is fair, since it does come from an earlier lifetime of the pool, and the message mentions that possibility beside the double return. An object dropped because the root is missing stays in the set, since it really has not come back.

All messages share a prefix built from typeof(T).Name, because several pools with different component types may be alive at once and an untagged line would not say which one is meant. The comment in ReturnToPool has to change too, since dropping is no longer silent.

A test should pin both the messages and the unchanged results: null plus a warning from GetPool after PoolDispose, one informational line when an empty pool grows, a dropped object that stays active with a warning, a repeated return that warns and is still queued, and a disposal that warns only when something is out. An ordinary get and return within the initial size should log nothing at all.

@@ -18,6 +18,14 @@
 
     private Transform rootTransform;
     private Queue<T> poolQueue = new Queue<T>();
+
+    // Objects given out by GetPool and not returned yet. Used only for log messages.
+    private HashSet<T> handedOut = new HashSet<T>();
+
+    private static string LogTag
+    {
+        get { return "[ObjectPool<" + typeof(T).Name + ">] "; }
+    }
 
     /// <summary>
     /// Pool Create
@@ -55,33 +63,58 @@
     public T GetPool()
     {
         // After PoolDispose the queue is null, so GetPool returns null until Create runs again.
-        if (poolQueue == null) return null;
+        if (poolQueue == null)
+        {
+            Debug.LogWarning(LogTag + "GetPool returns null: the pool was disposed and not created again.");
+            return null;
+        }
         if (poolQueue.Count == 0)
+        {
+            Debug.Log(LogTag + "GetPool found the pool empty with " + handedOut.Count + " handed out, adding one object.");
             AddPoolData();
+        }
 
         T obj = poolQueue.Peek();
         obj.gameObject.SetActive(true);
 
+        handedOut.Add(obj);
         return poolQueue.Dequeue();
     }
 
     public void ReturnToPool(T obj)
     {
-        // A returned object is dropped silently, staying active, when the pool was disposed or
-        // never created.
-        if (poolQueue == null) return;
-        if (rootTransform == null) return;
+        // A returned object is dropped with a warning, staying active, when the pool was disposed
+        // or never created. obj may be null here, so it is only passed on as the log context.
+        if (poolQueue == null)
+        {
+            Debug.LogWarning(LogTag + "ReturnToPool drops the object: the pool was disposed.", obj);
+            return;
+        }
+        if (rootTransform == null)
+        {
+            Debug.LogWarning(LogTag + "ReturnToPool drops the object: the pool has no root transform.", obj);
+            return;
+        }
 
         obj.transform.parent = rootTransform;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         obj.gameObject.SetActive(false);
+
+        // The object is queued either way; a double return makes GetPool hand it out twice.
+        if (!handedOut.Remove(obj))
+            Debug.LogWarning(LogTag + "ReturnToPool got an object that is not handed out: returned twice, or not from this pool since its last Create.", obj);
         poolQueue.Enqueue(obj);
     }
 
     public void PoolDispose()
     {
         if (poolQueue == null) return;
+        if (handedOut.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "PoolDispose runs with " + handedOut.Count + " object(s) handed out and not returned.");
+            handedOut.Clear();
+        }
         while (poolQueue.Count > 0)
         {
             T item = poolQueue.Dequeue();
